When the player switches away from the app in the middle of a mini-game (home button, incoming call, alt-tab in the editor), nothing happens. The options panel stays closed, so games that only stop while that panel is shown keep running unseen, and the screen stays set to never sleep. The options panel should open by itself when the app is paused or loses focus during play, but not while loading, on the start screen, or once the game is ending. Scenes that do not want this need an inspector switch to turn it off.

The class already has a notion of "paused": the options panel. `ToggleOptions` flips `OptionsChoicePanel` and copies its `activeInHierarchy` into `IsOptionsPanelShown`. Other scripts rely on that flag; the collect game, for one, does its work only while `!script.IsOptionsPanelShown`. `SetSleepMode`, called every `Update`, also uses the flag to choose between `SleepTimeout.NeverSleep` during play and `SleepTimeout.SystemSetting` while options are open. Opening the panel is therefore how the game gets paused.

The only way to open that panel today is a user action that ends up in `ToggleOptions`. The class has no `OnApplicationPause` or `OnApplicationFocus` handler. If the app is sent to the background mid-game, `IsOptionsPanelShown` stays false. Games that check it carry on from where they were once the app returns, and the timer or spawner may already have moved on. On desktop and in the editor, where the Unity loop keeps running after focus is lost, the game plays on by itself. The player never gets a chance to stop deliberately, so this is a real gap in the file's own job.

What I want is a small opt-out feature. A public inspector bool, `PauseOnFocusLoss`, defaults to true. When Unity reports `OnApplicationPause(true)` or `OnApplicationFocus(false)`, the panel opens exactly as if the player had opened it, and `IsOptionsPanelShown` is set the same way. Closing it afterwards goes through the existing `ToggleOptions` path with no change, because the panel is then simply active and the next toggle deactivates it. Defaulting to true means every existing scene gets the behaviour without re-saving. A scene that does its own pausing can untick it.

The obvious shortcut would be to call `ToggleOptions()` from the Unity callbacks, but that is wrong in three ways. It toggles, so if the panel is already open, losing focus would close it. On mobile, `OnApplicationPause(true)` and `OnApplicationFocus(false)` usually both arrive for the same event, so two toggles would cancel each other out. And if `EndGameOptionsShown` is set, `ToggleOptions` calls `Reset()`, which reloads the scene, and a focus change must never do that. So I add a separate private helper that only ever opens the panel and sets `IsOptionsPanelShown` from `activeInHierarchy`, the same way `ToggleOptions` does. Opening is idempotent: a second notification finds the panel active and does nothing.

The other half is deciding when a pause makes sense. It should not happen before play begins. `GameStarted` is the existing signal, but `Awake` sets it to true whenever the `dontshowstart` key exists, even for a game type whose start screen is still going to show. So I also refuse while `StartScreen` is active in the hierarchy. It should not happen while loading either, meaning while `IsLoading()` is true. At that point the loading screen is up and `Update` has not yet swapped screens, and a panel over it would only confuse things.

It should also not happen once the game is ending. `OnGameEnd` starts `RotateBackAndExit`, which instantiates the root prefab, waits, saves the score and runs the score counter. Opening options in the middle of that would let the player press retry or skip during the save. Nothing in the class records that the end has started, so I add a private `gameEnding` flag that `OnGameEnd` sets first. Every end path goes through `OnGameEnd`: skip, back, the immediate end in `Awake` when `trip_portal.RetryAllowed()` is false, `ToggleOptions(true)`, and direct calls from game scripts such as the xbill one. The flag therefore covers all of them. I also keep `EndGameOptionsShown` as a guard. It is redundant with `gameEnding` in practice, but it states the intent next to the other checks.

Why not pause with `Time.timeScale`? The file never touches it, and the individual games decide for themselves what "paused" means by reading `IsOptionsPanelShown`. Changing the time scale here would put a second pause mechanism beside the existing one and would affect the `WaitForSeconds(0.2f)` in the end coroutine. Opening the panel keeps one mechanism.

`OptionsChoicePanel` gets a null check inside the eligibility test, because Unity calls focus callbacks on every scene that has this component, including any that never assigned a panel. `ToggleOptions` runs only when UI or game scripts call it, so it could assume the panel exists; an engine callback cannot make that assumption.

Here is a concrete case under the present code: a game has started, the panel is closed, and the player presses home. Unity calls the pause callback, which the class does not implement. `IsOptionsPanelShown` stays false, `Screen.sleepTimeout` stays `NeverSleep`, and on return the game simply continues. Under the new code, `OnApplicationPause(true)` reaches the helper. All conditions hold (feature on, panel assigned, `GameStarted` true, start screen inactive, not loading, not ending, panel not already active), so the panel activates and `IsOptionsPanelShown` becomes true. On the next `Update`, `SetSleepMode` switches to `SystemSetting`, and the collect game stops its work because it reads the flag. When the player taps the usual close button, `ToggleOptions()` sees the panel active, deactivates it, and the flag goes back to false.

A second case: the player taps skip, and during the 0.2-second wait in `RotateBackAndExit` the app loses focus. Today nothing happens, and nothing should. With the change `gameEnding` is already true, the helper returns at once, and the end sequence runs undisturbed. A third case is focus loss while `TaltanoScript.Loading` is still true. The helper refuses, the loading screen stays, and the one-time swap in `Update` happens later as before.

Some edge cases need care. `OnApplicationFocus(true)` and `OnApplicationPause(false)`, the resume notifications, do nothing; the panel stays open until the player closes it, which is the point. Unity may also send a focus notification at startup. Before loading finishes, `IsLoading()` is true, so that notification is harmless. If the panel's parent is inactive, `SetActive(true)` leaves `activeInHierarchy` false. `IsOptionsPanelShown` then stays false, which is the same answer `ToggleOptions` would give. None of the public members change, so `ToggleOptions`, `StartGame`, `OnGameEnd`, `IsLoading`, `Score` and the rest behave as callers expect today.

The comments need small corrections. The file header describes the flows through the class and should mention the new automatic opening and its switch. The summary on `ToggleOptions` should note that the panel can now also be opened by a focus loss and that closing it still goes through this method. `SetSleepMode`'s comment stays true as written.

A test should pin down several things. Build the object as the mini-game support helper does, with the panel, start screen and loading screen children, and set `GameStarted` true with the start screen inactive. Make `TaltanoScript.Loading` false, then send `OnApplicationPause` with true. Check that the panel is active and `IsOptionsPanelShown` is true. Sending it a second time, or sending `OnApplicationFocus` with false, must leave the panel open. Then check the refusals: with `PauseOnFocusLoss` false, with `TaltanoScript.Loading` true, with the start screen active, and after `SkipButtonPressed`, the panel must stay closed. Finally, after an automatic open, `ToggleOptions()` must close the panel and clear the flag.

@@ -4,7 +4,9 @@
  * TaltanoScript.StartGame, and ends the game at once when no retry is allowed. Update then polls
  * TaltanoScript.Loading and swaps the loading screen for the start screen one time. Skip, back and
  * end-game options all go through OnGameEnd, whose coroutine saves and counts the score before
- * TaltanoScript.OnGameEnd takes over. OnDestroy frees the loaded clips and textures.
+ * TaltanoScript.OnGameEnd takes over. OnDestroy frees the loaded clips and textures. When the
+ * application is paused or loses focus during play, the options panel opens by itself so the game
+ * pauses; PauseOnFocusLoss turns this off per scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
     public bool GameStarted = false;
 
+    /// <summary>
+    /// When set, the options panel opens by itself as soon as the application is paused or loses
+    /// focus during play, so games that stop while the panel is shown do not run on unseen.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Set once OnGameEnd starts the end-of-game coroutine; no automatic pause happens after that.
+    /// </summary>
+    private bool gameEnding = false;
+
     public TaltanoScript.DifficultyLevel Difficulty
     {
         get
@@ -208,6 +221,8 @@
 
     public void OnGameEnd(bool Skipped, bool IsBackButton)
     {
+        gameEnding = true;
+
         if (checkinternet.ScreenShot != null)
         {
             Destroy(checkinternet.ScreenShot);
@@ -220,6 +235,24 @@
     public bool IsLoading()
     {
         return TaltanoScript.Loading;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity calls this with true when the application goes to the background.
+        if (paused)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Resuming leaves the panel open; the player closes it through ToggleOptions as usual.
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
     }
 
     private void Update()
@@ -266,7 +299,7 @@
     /// <summary>
     /// Three cases: if end-game options were shown, this call clears them and reloads the scene;
     /// with IsEndGame while the panel is hidden, it ends the game as skipped; otherwise it toggles
-    /// the panel and records its state.
+    /// the panel and records its state. A panel opened by a focus loss is closed here as well.
     /// </summary>
     public void ToggleOptions(bool IsEndGame = false)
     {
@@ -286,6 +319,43 @@
 
         OptionsChoicePanel.SetActive(!OptionsChoicePanel.activeInHierarchy);
         IsOptionsPanelShown = OptionsChoicePanel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Opens the options panel without toggling it, so a second pause or focus notification never
+    /// closes a panel that is already open and never reaches the reload path of ToggleOptions.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!CanPauseForFocusLoss())
+        {
+            return;
+        }
+
+        OptionsChoicePanel.SetActive(true);
+        IsOptionsPanelShown = OptionsChoicePanel.activeInHierarchy;
+    }
+
+    private bool CanPauseForFocusLoss()
+    {
+        if (!PauseOnFocusLoss || OptionsChoicePanel == null)
+        {
+            return false;
+        }
+
+        // Before play starts, while the start screen or loading screen is up, and once the game is
+        // ending there is nothing to pause.
+        if (!GameStarted || IsLoading() || gameEnding || EndGameOptionsShown)
+        {
+            return false;
+        }
+
+        if (StartScreen != null && StartScreen.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return !OptionsChoicePanel.activeInHierarchy;
     }
 
     /// <summary>
